The machine ID is one hash over six hardware components, so a change in any of them gives a completely different ID. When that happens, nothing in the program can say which component was responsible: a replaced sound card looks the same as a different board. Callers should be able to get a separate fingerprint for each component, keep that set, and later learn which components differ from it. A component absent from the kept set should count as changed. The machine ID itself must stay exactly as it is today, because callers already send it.

GetMachineId collects six component strings, puts a pooled string before each one, joins everything and hashes the result once. Only that final hash is kept, in the static machineId field. The component strings exist just as elements of a local array and are gone when the method returns. The caller therefore receives one opaque value that says nothing about its parts.

That is fine for identifying a machine, but poor for explaining a change. The existing comment beside the array already warns that a component yielding an empty string adds nothing and that the hash then rests on the remaining parts. So the ID can move when hardware is swapped, and also when a component that used to be readable stops being readable. Both cases look identical from outside: the old ID and the new ID simply differ.

Take a small case. Suppose the ROM text is "a" in one run and "b" in a later one, while the other five components keep their values. With the present lines the joined text differs in one place, and the MD5 of the whole comes out entirely different. Nothing in the two resulting strings points at the ROM, and the caller has no other public member here to ask.

With the new lines, the ROM's own hash in the first run is 0CC175B9C0F1B6A831C399E269772661, leaving aside the hyphens, and in the later run it is 92EB5FFEE6AE2FEC3AD71C777531578F. The other five hashes are equal in both runs. Passing the first set to GetChangedComponents in the later run gives a list holding only MachineComponent.Rom, which is exactly the answer that is missing today.

The machine ID must not move at all. The update checker fills its CallerID from GetMachineId, so whatever receives that value probably relies on it being stable. I keep the array in the same order, with the same pooled strings and the same component texts, and it still goes through string.Concat into CreateMD5Hash. The only difference is that each component text is first held in a named local, so that it can be used a second time.

One alternative is to let the new method run the component helpers by itself, independently of GetMachineId. I decide against that, because it repeats every WMI query and because two separate readings may disagree. A component that fails in one pass and succeeds in the other would leave the component hashes describing something other than the ID. Reading once and deriving both results from the same locals rules that out.

Another option is to leave the array as it stands and pick the component texts out of its odd positions. That is shorter, but it ties the meaning of each component to a position in a list that mixes separators with values. Somebody inserting an element would silently shift the labels. Six named locals cost a few more lines and make the pairing with the enum members obvious.

I also consider returning the raw component texts. A hash is enough to answer whether a component has changed, it has a fixed length whatever the query returned, and it is as easy to store as the machine ID. So the component IDs use CreateMD5Hash too, on the component text alone. I leave the pooled strings out of these hashes, since the enum member already says which component an entry belongs to.

A component that yields nothing still gets an entry. Its hash is that of empty text, D41D8CD98F00B204E9800998ECF8427E without the hyphens, and two unreadable components therefore share the same value. This is harmless, because entries are only ever compared with the entry for the same component. It is useful as well: a component that goes from readable to unreadable shows up as changed, which is one of the two causes I want to tell apart.

The order of assignment matters. Nothing in GetMachineId catches an exception from a helper, so if a query throws, both static fields should stay as they were and the next call should try again. I build the dictionary after all six locals are filled and assign it before machineId. The test at the top of the method looks only at machineId, so a call that finds it set should also find the component hashes in place. GetComponentIds relies on this by calling GetMachineId first.

GetComponentIds returns a fresh dictionary instead of the static one. Otherwise a caller that removes or overwrites an entry would alter what every later comparison in the process sees. The comparison also has a limit that I want stated in its comment: the reading is taken once per process, so comparing with a set taken earlier in the same process never finds a difference. The method is meant for a set that was kept from a previous run.

For GetChangedComponents I need a rule for an entry that the earlier set lacks. Skipping it would silently claim that the component is unchanged, when there is nothing to support that, so it is reported as changed. An empty earlier set consequently reports all six. A null set is a mistake by the caller and raises ArgumentNullException before any hardware is queried. The result is ordered by enum member, because Dictionary promises no enumeration order, and that order matches the order of the components in the ID.

The enum gets explicit numbers, since a caller that keeps a set between runs may well store the numeric value, and a later reordering of the members must not relabel saved entries. The header comment calls GetMachineId the only public entry and speaks of a single static field, and both statements become false, so I correct them together with the code. The one new import is System.Collections.Generic; System.Linq is already imported and supplies the ordering.

A test should first pin that GetMachineId returns the same string before and after GetComponentIds is called. It should check that the set has six entries, that comparing it with itself gives an empty list, and that altering the Rom entry in a copy gives just Rom. Removing the Mac entry from a copy should give just Mac, an empty dictionary should give all six in enum order, and changing a returned dictionary should not affect the next one. That the ID matches today's value on a given machine is best checked by comparing the output of both versions there.

@@ -1,17 +1,35 @@
 /*
  * Builds a hardware fingerprint for the local machine by reading properties of several WMI
  * classes, joining them with pooled separator strings, and hashing the result with MD5 into a
- * hyphen-grouped hex string. GetMachineId is the only public entry. It calls the per-component
+ * hyphen-grouped hex string. GetMachineId returns that ID. It calls the per-component
  * Get...WMI helpers, each of which goes through one of the two GetValueFromWMI overloads, and then
- * passes the joined text to CreateMD5Hash and HexStringFromBytes. The hash is kept in a static
- * field, so the WMI queries run only on a call that finds that field empty.
+ * passes the joined text to CreateMD5Hash and HexStringFromBytes. Each component is also hashed on
+ * its own: GetComponentIds returns those hashes, and GetChangedComponents compares them with an
+ * earlier set to tell which hardware made the ID change. All hashes are kept in static fields, so
+ * the WMI queries run only on a call that finds the machine ID empty.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Printing;
 using System.Text;
 
 namespace App.Drives
 {
+    /// <summary>
+    /// The hardware components that make up the machine ID, in the order in which they enter it.
+    /// The numbers are explicit because callers may store them together with the component IDs, so
+    /// an existing member must keep its number.
+    /// </summary>
+    public enum MachineComponent
+    {
+        Rom = 0,
+        Board = 1,
+        Ram = 2,
+        Cpu = 3,
+        SoundCard = 4,
+        Mac = 5
+    }
+
     public class MachineIdentity
     {
         /// <summary>
@@ -19,6 +37,13 @@
         /// is never empty, so once this is assigned it stays set for the life of the process.
         /// </summary>
         private static string machineId = string.Empty;
+
+        /// <summary>
+        /// Hash of each component's own text, taken from the same reading as the machine ID. It is
+        /// filled just before the machine ID is, and has no entries until then.
+        /// </summary>
+        private static Dictionary<MachineComponent, string> componentIds =
+            new Dictionary<MachineComponent, string>();
 
        
         public static string GetMachineId()
@@ -26,6 +51,15 @@
             if (string.IsNullOrEmpty(machineId))
             {
                
+                // Each component is read once, so that the machine ID and the component IDs always
+                // describe the same reading.
+                string rom = GetRomWMI();
+                string board = GetBoardWMI();
+                string ram = GetRamWMI();
+                string cpu = GetCpuWMI();
+                string soundCard = GetSoundCardWMI();
+                string mac = GetMacWMI();
+
                 // Pooled strings alternate with component values. A component that yields an empty
                 // string adds nothing, so the concatenation still succeeds, but the hash then
                 // rests only on the remaining parts. Reordering this array or changing any query
@@ -33,23 +67,69 @@
                 string[] ids =
                 {
                     StringPool.ReadString(90787),
-                    GetRomWMI(),
+                    rom,
                     StringPool.ReadString(90802),
-                    GetBoardWMI(),
+                    board,
                     StringPool.ReadString(90821),
-                    GetRamWMI(),
+                    ram,
                     StringPool.ReadString(90840),
-                    GetCpuWMI(),
+                    cpu,
                     StringPool.ReadString(90859),
-                    GetSoundCardWMI(),
+                    soundCard,
                     StringPool.ReadString(90880),
-                    GetMacWMI()
+                    mac
+                };
+
+                // Assigned before the machine ID, because a call that finds the machine ID set
+                // takes the component IDs to be present as well.
+                componentIds = new Dictionary<MachineComponent, string>
+                {
+                    { MachineComponent.Rom, CreateMD5Hash(rom) },
+                    { MachineComponent.Board, CreateMD5Hash(board) },
+                    { MachineComponent.Ram, CreateMD5Hash(ram) },
+                    { MachineComponent.Cpu, CreateMD5Hash(cpu) },
+                    { MachineComponent.SoundCard, CreateMD5Hash(soundCard) },
+                    { MachineComponent.Mac, CreateMD5Hash(mac) }
                 };
 
                 machineId = CreateMD5Hash(string.Concat(ids));
             }
             
             return machineId;
+        }
+
+        /// <summary>
+        /// Returns one hash per component, written in the same form as the machine ID. A component
+        /// that yields no text still has an entry, the hash of empty text. The dictionary is a
+        /// copy, so the caller may keep or change it freely.
+        /// </summary>
+        public static Dictionary<MachineComponent, string> GetComponentIds()
+        {
+            // Computing the machine ID also fills the component IDs.
+            GetMachineId();
+            return new Dictionary<MachineComponent, string>(componentIds);
+        }
+
+        /// <summary>
+        /// Lists the components whose ID differs from the one in an earlier result of
+        /// GetComponentIds, in the order of the enum. A component without an earlier entry counts
+        /// as changed. The hardware is read once per process, so only a set kept from a previous
+        /// run can show a difference.
+        /// </summary>
+        public static List<MachineComponent> GetChangedComponents(IDictionary<MachineComponent, string> earlierIds)
+        {
+            if (earlierIds == null)
+                throw new System.ArgumentNullException("earlierIds");
+
+            var changed = new List<MachineComponent>();
+            foreach (var current in GetComponentIds().OrderBy(c => c.Key))
+            {
+                string earlier;
+                if (!earlierIds.TryGetValue(current.Key, out earlier) || earlier != current.Value)
+                    changed.Add(current.Key);
+            }
+
+            return changed;
         }
 
         private static string CreateMD5Hash(string input)
